In the BOBYQA results view-model, each output data path is typed out twice: once for the value property and again for the tab that belongs to it. Nothing ties the two together, so changing or mistyping one still compiles and leaves a tab paired with the wrong output. The eight registrations also repeat the same long boilerplate, which hides the few parts that differ. Each path should be stated in a single place that both the value and its tab follow. Property names, paths and registered kinds must stay exactly as they are today.

The class registers eight properties in four pairs. One half of each pair is a CxvVariableProperty whose DataPath names an output, such as vsum with "@main.Output.VAR_VAL2". The other half is a CxvTabItemProperty whose AccessibleDataPaths holds one entry, such as tab0_var with the same "@main.Output.VAR_VAL2". The link between the halves is real in meaning, but in code it exists only because two string literals happen to be equal.

The present comments admit this. The class summary says the pairing relies on both declarations naming the same data path string, and the remark above tab0_var warns that changing one path without the other separates the tab from its value. When a comment has to ask the next person to keep two literals in step, I would rather have the code do it. That is the weakness to fix here.

The names make a slip easy. Two of the outputs are VARID and VARID2, and the other two are VAR_VAL2 and VAR_VAL3, so a wrong path is often one character away from a right one and is itself a valid path. If tab3_var were given "@main.Output.VARID", the compiler would accept it, and the tab would be tied to the output that vmanip reads instead of the one vconstr reads. Nothing in these declarations would object.

A concrete case shows the difference. Suppose the sum output moves to "@main.Output.VAR_VAL4" and someone updates only the vsum registration. Today vsum then has a DataPath ending in VAR_VAL4, while tab0_var still lists the path ending in VAR_VAL2. With one shared path, the same single change gives vsum a DataPath ending in VAR_VAL4 and gives tab0_var a one-entry list with that same path. The half-finished state can no longer come from forgetting the second literal.

With no path changed, the outcome has to be identical to the present one. Taking the iteration pair, viter is registered today under the name "viter" with DataPath "@main.Output.VAR_VAL3", and tab2_var under "tab2_var" with that one path accessible. Afterwards both calls pass the same name, the same owner type and a property object of the same class holding the same string. I want that to hold for all eight, since this is a restructuring and not a change of behaviour.

For the paths I choose four private constants: VsumPath, VmanipPath, ViterPath and VconstrPath. I name them after the value properties and not after the outputs, because the value name says what role the path plays in this class. A constant called after VAR_VAL2 would turn into a lie the day its value changes, and that is exactly the day the constant is meant to help with.

They should be const and not static readonly. Static field initializers run in textual order, so a static readonly string placed below the registrations would still be null when they read it. A const is substituted at compile time and has no such trap, wherever it stands. That keeps the remark in the header about declaration order honest, and lets me put the paths at the top of the class, where a reader looks first.

Constants alone would fix the drift but leave the bulk. Each registration repeats the Register call, the typeof of this class, the cast to CxvPropertyBase and the object initializer, and the tab ones spread that over five lines to say two things: a name and a path. So I also want two small private helpers, RegisterOutput for the value kind and RegisterOutputTab for the tab kind. Each declaration then fits on one line showing only what differs.

One alternative is a single helper that creates both halves of a pair at once. It would tie them even more tightly, but it would have to hand back two declarations, and the fields are separate static readonly members with their own initializers. That means a static constructor or some pair object to unpack, which is more machinery than four pairs deserve. Two helpers fed by one constant give most of the benefit and keep every field initialized where it is declared.

Another idea is to let the tab take its path from the value's declaration, so that tab0_var asks vsum_Property for it. That would make the tab registrations depend on running after the value registrations, and it assumes that a declaration hands back the property object it was registered with, which would still have to be checked. Passing the same constant to both sides needs neither assumption.

The public surface stays put. The eight declaration fields keep their names, type and public static readonly modifiers, and the registered name strings stay as literals next to them. The results page assigns typeof(MMBobyqa_Result_ViewModel) as its ViewModelType, which only needs the type itself. Markup probably binds to names such as vsum and tab0_var, so those strings must not move by a character. The constants and helpers are private, so they add nothing for others to rely on.

There is one detail in the tab helper to get right. The present code fills AccessibleDataPaths with a collection initializer, which adds to the collection the property object already has and does not assign a new one. The helper must keep that form with its parameter as the only element. Every call builds a new CxvTabItemProperty, so no two tabs share a list. The cast to CxvPropertyBase stays as well, so that the same Register overload is chosen as now.

Several comments become false or stale and have to move with the code. The header says the getters come first, but the paths will precede them and the helpers will close the class. The class summary should say that pairing relies on both declarations taking the same constant. The warning over tab0_var about changing one path without the other no longer describes a risk between those two lines, so it should instead say that both follow one constant. The short remarks that name the output behind tab1_var, tab2_var and tab3_var remain correct.

A mix-up is still possible in one way: someone can pass VmanipPath where VconstrPath belongs. That is easier to notice than a missing digit at the end of a long literal, yet the compiler will not catch it. If a test is written, it should pin down the four pairs: each value declaration carries its expected path, and the matching tab lists that path and no other. It should spell out the expected strings itself, because comparing the two halves only with each other would miss a wrong constant.

@@ -1,10 +1,11 @@
 /*
  * Defines the view-model for the results tab. It exposes four output values from @main.Output and
- * four tab-item properties. The getters come first and the static registrations follow. Because C#
- * runs all static field initializers before the type is first used, this order does not affect
- * which declaration a getter reads. Each tab-item property lists exactly one output path as
- * accessible, matching one of the variable properties: tab0 with VAR_VAL2, tab1 with VARID, tab2
- * with VAR_VAL3 and tab3 with VARID2.
+ * four tab-item properties. The four output paths come first as constants, then the getters, then
+ * the static registrations, and last the two helpers that build them. Because C# runs all static
+ * field initializers before the type is first used, this order does not affect which declaration a
+ * getter reads. Each path constant is used by exactly one variable property and one tab-item
+ * property: VAR_VAL2 by vsum and tab0, VARID by vmanip and tab1, VAR_VAL3 by viter and tab2, and
+ * VARID2 by vconstr and tab3.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
@@ -19,10 +20,19 @@
 {
     /// <summary>
     /// All values come from the base view-model through GetValue, and there are no setters. Pairing
-    /// a tab with its output variable relies on both declarations naming the same data path string.
+    /// a tab with its output variable relies on both declarations taking the same path constant.
     /// </summary>
     public class MMBobyqa_Result_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Output paths of the four results. Each path is written only here and used twice: by the
+        /// variable property it is named after and by the tab-item property paired with it.
+        /// </summary>
+        private const string VsumPath = "@main.Output.VAR_VAL2";
+        private const string VmanipPath = "@main.Output.VARID";
+        private const string ViterPath = "@main.Output.VAR_VAL3";
+        private const string VconstrPath = "@main.Output.VARID2";
+
         public object vsum
         {
             get
@@ -89,54 +99,53 @@
                 return this.GetValue(MMBobyqa_Result_ViewModel.tab3_var_Property);
             }
         }
-        public static readonly CxvPropertyDeclaration vsum_Property = CxvPropertyDeclaration.Register("vsum", typeof(MMBobyqa_Result_ViewModel), (CxvPropertyBase)new CxvVariableProperty() {
-            DataPath = "@main.Output.VAR_VAL2"
-        });
+        public static readonly CxvPropertyDeclaration vsum_Property = RegisterOutput("vsum", VsumPath);
         /// <summary>
         /// vmanip and vconstr read the two identifier outputs, VARID and VARID2 respectively.
         /// </summary>
-        public static readonly CxvPropertyDeclaration vmanip_Property = CxvPropertyDeclaration.Register("vmanip", typeof(MMBobyqa_Result_ViewModel), (CxvPropertyBase)new CxvVariableProperty() {
-            DataPath = "@main.Output.VARID"
-        });
-        public static readonly CxvPropertyDeclaration viter_Property = CxvPropertyDeclaration.Register("viter", typeof(MMBobyqa_Result_ViewModel), (CxvPropertyBase)new CxvVariableProperty() {
-            DataPath = "@main.Output.VAR_VAL3"
-        });
-        public static readonly CxvPropertyDeclaration vconstr_Property = CxvPropertyDeclaration.Register("vconstr", typeof(MMBobyqa_Result_ViewModel), (CxvPropertyBase)new CxvVariableProperty() {
-            DataPath = "@main.Output.VARID2"
-        });
+        public static readonly CxvPropertyDeclaration vmanip_Property = RegisterOutput("vmanip", VmanipPath);
+        public static readonly CxvPropertyDeclaration viter_Property = RegisterOutput("viter", ViterPath);
+        public static readonly CxvPropertyDeclaration vconstr_Property = RegisterOutput("vconstr", VconstrPath);
         /// <summary>
-        /// Tab-item property whose AccessibleDataPaths lists only VAR_VAL2, the same path vsum
-        /// reads. Changing one path without the other separates the tab from its value.
+        /// Tab-item property whose AccessibleDataPaths lists only VAR_VAL2, the path behind vsum.
+        /// Both take it from VsumPath, so the tab follows its value when that path changes.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMBobyqa_Result_ViewModel), (CxvPropertyBase)new CxvTabItemProperty() {
-            AccessibleDataPaths = {
-                "@main.Output.VAR_VAL2"
-            }
-        });
+        public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterOutputTab("tab0_var", VsumPath);
         /// <summary>
         /// Lists VARID, the path behind vmanip.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMBobyqa_Result_ViewModel), (CxvPropertyBase)new CxvTabItemProperty() {
-            AccessibleDataPaths = {
-                "@main.Output.VARID"
-            }
-        });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterOutputTab("tab1_var", VmanipPath);
         /// <summary>
         /// Lists VAR_VAL3, the path behind viter.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMBobyqa_Result_ViewModel), (CxvPropertyBase)new CxvTabItemProperty() {
-            AccessibleDataPaths = {
-                "@main.Output.VAR_VAL3"
-            }
-        });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterOutputTab("tab2_var", ViterPath);
         /// <summary>
         /// Lists VARID2, the path behind vconstr. This completes the one-to-one pairing of the four
         /// tabs with the four outputs.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMBobyqa_Result_ViewModel), (CxvPropertyBase)new CxvTabItemProperty() {
-            AccessibleDataPaths = {
-                "@main.Output.VARID2"
-            }
-        });
+        public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterOutputTab("tab3_var", VconstrPath);
+
+        /// <summary>
+        /// Registers a variable property of this view-model that reads the given output path.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterOutput(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMBobyqa_Result_ViewModel), (CxvPropertyBase)new CxvVariableProperty() {
+                DataPath = dataPath
+            });
+        }
+
+        /// <summary>
+        /// Registers a tab-item property of this view-model that lists the given output path as its
+        /// only accessible one.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterOutputTab(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMBobyqa_Result_ViewModel), (CxvPropertyBase)new CxvTabItemProperty() {
+                AccessibleDataPaths = {
+                    dataPath
+                }
+            });
+        }
     }
 }
